A caller row is meant to behave as one control, but the mouse gives away its three labels. A press, move or click on a label reaches the row's handlers with a position measured from that label's corner, so the same numbers can mean three different places. The row also announces that the mouse has entered each time it reaches a label, yet says nothing when it leaves from one. Positions should always be measured from the row, and entering and leaving should each be announced once per visit. Label tooltips should keep working.

The row sits behind three labels, and each label passes its events on by calling the row's own single-argument raisers. The summary on the handlers states the intent: list handlers should see one control. For the fact that something was clicked, that holds. For where the mouse is, and for whether it is over the row at all, it does not.

The position problem comes from passing the argument object through untouched. WinForms fills MouseEventArgs with coordinates relative to the control that received the message, which here is the label. OnMouseDown, OnMouseMove and OnMouseUp hand that same object to the row's raiser, so a handler attached to the row gets label coordinates with the row as sender. Nothing in the event tells it which label they came from.

Take a label whose left edge is at 200 and whose top is at 1, and press the mouse 5 pixels in and 7 down. Today the row's MouseDown reports 5, 7. A press at 5, 7 inside a label that starts at 1, 1 also reports 5, 7, although the two presses are almost two hundred pixels apart. With the label's offset applied, the first becomes 205, 8 and the second 6, 8, the same numbers the row would report for those points if it had no labels on it.

Clicks need the same care, though it is easy to miss. Click and DoubleClick are declared with plain EventArgs, but from .NET 2.0 on WinForms passes a MouseEventArgs instance through them when the mouse caused the click, and a handler may cast it back. If I corrected only the three mouse events, a row's MouseDown and its Click would disagree about the same press. So the click handlers translate the argument when it is a MouseEventArgs and otherwise pass it along as it is.

The entering problem is separate. Every label subscribes to MouseEnter and forwards it, but none subscribes to MouseLeave. Moving across the row from one label to the next therefore raises the row's MouseEnter for each label. Leaving straight from a label towards another row raises no MouseLeave for that label's part of the visit. A handler that lights the row on enter and clears it on leave cannot rely on getting a matching pair.

Forwarding MouseLeave in the same blunt way as the others would fix the missing event and create a new fault. The row would then announce a leave and an enter at every crossing between labels, and again whenever the mouse passes over the thin strips of bare row surface. Windows also tells the row itself that the mouse has left when it only moves onto a child window. The right place to decide is the point where all of these meet, which is the row's own OnMouseEnter and OnMouseLeave.

So I override those two and keep one flag, mouseInside. The first enter from any part sets the flag and goes on to the base class; further enters are dropped while it is set. A leave goes on only if the flag is set and the cursor is really outside the row. For a path from the name label to the type label and out to the next row, the present code gives at least two enters and no leave from the labels. The new code gives one enter and one leave.

To decide whether the cursor is outside, I compare the screen position of the mouse with the row's client rectangle, and then with the client rectangle of each parent in turn. Checking the row alone is not enough in a scrolling list: a row that is partly scrolled out of view still owns the hidden part of its rectangle, and the mouse can be there while it is really over something else. A row that is no longer visible counts as not under the mouse, whatever the coordinates say.

I considered counting enters and leaves per label instead of asking for the cursor position. That depends on the order in which Windows delivers the leave of one part and the enter of the next, and if the leave comes first the count falls to zero in the middle of the row. The position test does not care about that order. If the cursor moves on before a message is handled, the worst result is an extra pair that still balances.

One case stays imperfect. If a popup opens over the row and takes the mouse while the cursor is still inside the row's rectangle, the leave is held back, because the geometry says the mouse has not gone. It then comes only when a later visit to the row ends, and that visit raises no second enter. Polling with a timer would close this gap, but I think a timer on every list row is too much machinery for it.

The subscriptions are now six lines repeated for each label, and the leave event would make that seven lines in three places. I would rather have one private method that hooks a label, called from the constructor after InitializeComponent. All three labels then get the same wiring, and a future event cannot be hooked on two of them and forgotten on the third. The constructor keeps its empty parameter list, which matters because the policy window and the caller search window give the row to their list containers by type.

The tooltip has to stay on the label side of the new filter. The label's enter handler sets the tooltip text first and only then calls the row's raiser, so it runs on every label entry even when the row drops the event as a crossing. Had I put the filter in the handler instead, moving from the name to the number could leave the tooltip text out of date.

RowControlBase needs a look before this goes in. It probably reacts to the same mouse events for selection or highlighting. Code that compares a move with an earlier press keeps working, since both positions shift by the same offset. Code that adds a label offset of its own would now count it twice, and code that counts on repeated enters would get fewer. I expect neither, because the row's own surface already reports in row coordinates.

A test should place the row on a form, raise a mouse press through a label and check that the position equals the label position plus the label's offset, with button, click count and wheel delta unchanged. It should do the same for a Click that carries a MouseEventArgs, and check that a plain EventArgs arrives as the same object. For the visit logic, it should move the real cursor across all three labels and out, expecting one enter and one leave, and then come back in to see that a second visit is announced again.

@@ -1,7 +1,9 @@
 /*
  * A list row control shows a caller's name, phone type and phone number in three ellipsis labels.
  * Update copies those values from a CallerListData row, or blanks them for a null row, then passes
- * the row on to the base class. Clicks and mouse events on any label reach the row's own handlers.
+ * the row on to the base class. The row acts as one mouse surface: clicks and mouse events on any
+ * label reach the row's own handlers with positions measured from the row's corner, and entering
+ * and leaving are each raised once for the row as a whole.
  * Entering a label shows its text as a tooltip.
  */
 using System;
@@ -19,6 +21,11 @@
 		private EllipsisLabel phoneTypeLabel;
 		private EllipsisLabel phoneNumberLabel;
 
+		/// <summary>
+		/// True from the row's MouseEnter until its MouseLeave, whichever part the mouse is over.
+		/// </summary>
+		private bool mouseInside;
+
 		#region Accessors
 		/// <summary>
 		/// Reads as null when rowData holds another type.
@@ -40,6 +47,10 @@
 		public CallerRowItem() : base()
 		{
 			InitializeComponent();
+			// All labels are hooked the same way, so the row reacts alike wherever the mouse is.
+			HookLabel( this.nameLabel );
+			HookLabel( this.phoneTypeLabel );
+			HookLabel( this.phoneNumberLabel );
 		}
 
 		#endregion
@@ -53,6 +64,31 @@
 					components.Dispose();
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Raises MouseEnter once, when the mouse comes into the row from outside. Crossing between
+		/// labels, or between a label and the row's own surface, raises nothing.
+		/// </summary>
+		protected override void OnMouseEnter( EventArgs e )
+		{
+			if( mouseInside )
+				return;
+			mouseInside = true;
+			base.OnMouseEnter( e );
+		}
+
+		/// <summary>
+		/// Raises MouseLeave once, when the mouse has gone from the row and all of its labels.
+		/// </summary>
+		protected override void OnMouseLeave( EventArgs e )
+		{
+			// A leave is also reported when the mouse only moves from one part of the row to
+			// another, so the cursor position decides.
+			if( !mouseInside || IsMouseOverRow() )
+				return;
+			mouseInside = false;
+			base.OnMouseLeave( e );
 		}
 		#endregion
 
@@ -79,12 +115,6 @@
 			this.phoneNumberLabel.Text = "Number";
 			this.phoneNumberLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			this.phoneNumberLabel.WordWrap = false;
-			this.phoneNumberLabel.DoubleClick += new System.EventHandler( this.OnDoubleClick );
-			this.phoneNumberLabel.Click += new System.EventHandler( this.OnClick );
-			this.phoneNumberLabel.MouseDown += new System.Windows.Forms.MouseEventHandler( this.OnMouseDown );
-			this.phoneNumberLabel.MouseMove += new System.Windows.Forms.MouseEventHandler( this.OnMouseMove );
-			this.phoneNumberLabel.MouseEnter += new System.EventHandler( this.OnMouseEnter );
-			this.phoneNumberLabel.MouseUp += new System.Windows.Forms.MouseEventHandler( this.OnMouseUp );
 			//
 			// phoneTypeLabel
 			//
@@ -96,12 +126,6 @@
 			this.phoneTypeLabel.Text = "Phone Type";
 			this.phoneTypeLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			this.phoneTypeLabel.WordWrap = false;
-			this.phoneTypeLabel.DoubleClick += new System.EventHandler( this.OnDoubleClick );
-			this.phoneTypeLabel.Click += new System.EventHandler( this.OnClick );
-			this.phoneTypeLabel.MouseDown += new System.Windows.Forms.MouseEventHandler( this.OnMouseDown );
-			this.phoneTypeLabel.MouseMove += new System.Windows.Forms.MouseEventHandler( this.OnMouseMove );
-			this.phoneTypeLabel.MouseEnter += new System.EventHandler( this.OnMouseEnter );
-			this.phoneTypeLabel.MouseUp += new System.Windows.Forms.MouseEventHandler( this.OnMouseUp );
 			//
 			// nameLabel
 			//
@@ -115,12 +139,6 @@
 			this.nameLabel.Text = "Name";
 			this.nameLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			this.nameLabel.WordWrap = false;
-			this.nameLabel.DoubleClick += new System.EventHandler( this.OnDoubleClick );
-			this.nameLabel.Click += new System.EventHandler( this.OnClick );
-			this.nameLabel.MouseDown += new System.Windows.Forms.MouseEventHandler( this.OnMouseDown );
-			this.nameLabel.MouseMove += new System.Windows.Forms.MouseEventHandler( this.OnMouseMove );
-			this.nameLabel.MouseEnter += new System.EventHandler( this.OnMouseEnter );
-			this.nameLabel.MouseUp += new System.Windows.Forms.MouseEventHandler( this.OnMouseUp );
 			//
 			// CallerRowItem
 			//
@@ -136,32 +154,33 @@
 		#region Event Handlers
 		/// <summary>
 		/// Label events are raised again as the row's own, so list handlers see one control.
+		/// Mouse positions are moved from the label's coordinates to the row's on the way.
 		/// </summary>
 		private void OnClick( object sender, EventArgs e )
 		{
 			// The single-argument call resolves to the protected Control.OnClick overload, not
 			// back to this two-argument handler, so it does not recurse.
-			OnClick( e );
+			OnClick( ToRowClickArgs( sender, e ) );
 		}
 
 		private void OnDoubleClick( object sender, EventArgs e )
 		{
-			OnDoubleClick( e );
+			OnDoubleClick( ToRowClickArgs( sender, e ) );
 		}
 
 		private void OnMouseDown( object sender, MouseEventArgs e )
 		{
-			OnMouseDown( e );
+			OnMouseDown( ToRowArgs( sender, e ) );
 		}
 
 		private void OnMouseMove( object sender, MouseEventArgs e )
 		{
-			OnMouseMove( e );
+			OnMouseMove( ToRowArgs( sender, e ) );
 		}
 
 		private void OnMouseUp( object sender, MouseEventArgs e )
 		{
-			OnMouseUp( e );
+			OnMouseUp( ToRowArgs( sender, e ) );
 		}
 
 		private void OnMouseEnter( object sender, EventArgs e )
@@ -171,7 +190,68 @@
 			EllipsisLabel label = sender as EllipsisLabel;
 			if( label != null )
 				ToolTips.SetToolTip( label, label.Text );
+			// The row's override drops this when the mouse was already inside the row.
 			OnMouseEnter( e );
+		}
+
+		private void OnMouseLeave( object sender, EventArgs e )
+		{
+			// The row's override drops this when the mouse only moved to another part of the row.
+			OnMouseLeave( e );
+		}
+		#endregion
+
+		#region Mouse Helpers
+		/// <summary>
+		/// Routes a label's clicks and mouse events to the handlers above.
+		/// </summary>
+		private void HookLabel( EllipsisLabel label )
+		{
+			label.Click += new EventHandler( this.OnClick );
+			label.DoubleClick += new EventHandler( this.OnDoubleClick );
+			label.MouseDown += new MouseEventHandler( this.OnMouseDown );
+			label.MouseMove += new MouseEventHandler( this.OnMouseMove );
+			label.MouseUp += new MouseEventHandler( this.OnMouseUp );
+			label.MouseEnter += new EventHandler( this.OnMouseEnter );
+			label.MouseLeave += new EventHandler( this.OnMouseLeave );
+		}
+
+		/// <summary>
+		/// Labels sit directly on the row, so a label's location is the offset between the two.
+		/// </summary>
+		private MouseEventArgs ToRowArgs( object sender, MouseEventArgs e )
+		{
+			Control label = sender as Control;
+			if( label == null )
+				return e;
+			return new MouseEventArgs( e.Button, e.Clicks, e.X + label.Left, e.Y + label.Top, e.Delta );
+		}
+
+		/// <summary>
+		/// A click made with the mouse can carry a position; any other click is passed on as it is.
+		/// </summary>
+		private EventArgs ToRowClickArgs( object sender, EventArgs e )
+		{
+			MouseEventArgs mouseArgs = e as MouseEventArgs;
+			if( mouseArgs == null )
+				return e;
+			return ToRowArgs( sender, mouseArgs );
+		}
+
+		/// <summary>
+		/// Parents are checked too, because a scrolled list can clip part of the row.
+		/// </summary>
+		private bool IsMouseOverRow()
+		{
+			if( !Visible )
+				return false;
+			Point mouse = Control.MousePosition;
+			for( Control part = this; part != null; part = part.Parent )
+			{
+				if( !part.ClientRectangle.Contains( part.PointToClient( mouse ) ) )
+					return false;
+			}
+			return true;
 		}
 		#endregion
 
